Each body part's vectors can only be reached through its own named property. Code that picks a part at run time, or handles every part of a creature, has to spell out the whole set of properties by hand and can easily miss one. We want callers to be able to ask for a part's vectors by a value that identifies the part, and to go through only the parts that actually hold vectors, in sheet order. An unknown part value should be rejected clearly. The existing properties, the sheet reading order and the sharing of arrays must stay as they are.

The class holds one array of DfnVector per body part and exposes each through a property such as Head or Tail. That suits a caller that knows at compile time which part it wants. It does not suit one that holds the part as data, such as an effect that attaches to whichever part a skill names, or one that does the same work for every part. Neither kind has anything to hold or pass around that means "this part".

Without such a value, each caller must write its own mapping from some identifier to the properties, and every such mapping has to list the same set. All the properties share the type DfnVector[], so a mapping that returns the wrong part, or leaves one out, compiles cleanly. The comment above Serial already warns of the same hazard on the reading side: the shared element type hides a mismatch. I want one mapping, kept next to the data it describes.

The natural key is a nested enum, BonePart. I nest it because it means nothing outside this definition, and because a plain name at namespace level might collide with something elsewhere in the program. Its members use the property names exactly, so anyone who knows the properties can read the enum without a table. I declare them in the order the sheet supplies the lists, Head first and Tail last, which gives the values a useful order for walking.

A string key would also work, but a misspelled name would only fail at run time, and the compiler could not help a caller complete a switch over it. A bare integer index is worse still, since nothing would connect 9 to the left horn. The enum costs a few lines and gives callers checked names.

The lookup itself, GetBones, is a switch over the enum that returns the matching field. I considered holding all the lists in one array indexed by the enum, which would make the lookup a single line. That would mean rewriting the storage and every property for the sake of one method, and it would make the numeric enum values decide which list the reader fills. With the switch the stored fields stay as they are, and the sheet layout does not depend on the enum at all.

I also considered building a lookup table at the end of Serial. That would add a second copy of the references, which would be stale or empty whenever it fell out of step with the fields. The switch reads the field at the moment of the call, so it cannot disagree with the property for the same part.

For walking, I add GetFilledParts, which yields each part whose array exists and has at least one element. The comment on the fields says an array is null until Serial runs and that its length is whatever the sheet supplies, so a walker has to deal with both cases anyway. A creature without horns or a tail is an ordinary thing, and skipping those parts is what a loop over the body nearly always wants. A caller that does care about empty parts can still call GetBones for them and look at the length.

Take a creature whose sheet row gives two vectors for Head, one for Tail and none for anything else. Today a caller that wants every occupied part reads each property in turn and tests it, and it finds Head with length 2 and Tail with length 1 only if its own list of properties is complete. With the new method the loop receives BonePart.Head and then BonePart.Tail, and GetBones(BonePart.Tail) returns the very array that Tail returns, with its one element. Before Serial has run, the loop body never executes, and GetBones returns null just as the properties do.

The other interesting input is a value outside the enum. C# lets a caller cast any integer, so (BonePart)14 compiles even though Tail is 13. Returning null there would look the same as a definition that has not been read yet, and the mistake would surface later as a confusing null reference. I throw ArgumentOutOfRangeException naming the parameter instead. That needs using System, and the iterator needs System.Collections.Generic; both belong to the standard library.

One quirk stands out once the parts are listed together: there is a RightLeg but no left one, although arms, hands, feet, horns and eyes come in pairs. I do not add a member for it. The sheet has no list to back it, and reading one more list would shift every later part, which is exactly what the comment above Serial warns about. The enum's comment says so, so that nobody assumes a pair and nobody "fixes" it in the enum alone. Whether the sheet ought to carry that list is a separate question about the data.

The array sharing deserves care as well. The header comment tells readers that writing into a returned array changes the definition for everyone after them. Returning copies from GetBones would be safer in isolation, but the two ways of reaching the same part would then behave differently, and a per-frame caller would allocate each time. I keep the shared reference and extend the comments so that the warning covers the new route too.

Compatibility is simple, since everything is additive. The Sheets class exposes a DfnCreatureVisualBone through its VisualBone property, so callers that go through it reach the new methods on the same object and keep using the named properties as before. Serial keeps its signature and only its comment grows, with a reminder that a new part has to be given its place in BonePart and a case in GetBones as well.

A test should pin the mapping down part by part. It should fill a definition with lists of distinct lengths and check for each part that GetBones returns the same reference as the matching property, since a swapped pair in the switch is the likeliest slip. It should check that GetFilledParts keeps the declared order and leaves out empty lists, that a fresh definition yields nothing, and that (BonePart)14 and (BonePart)(-1) both throw. The iterator is lazy, so the test should actually enumerate it; a walk begun after Serial reads whatever the fields hold at that time.

@@ -2,8 +2,11 @@
  * Holds, for each named body part of a creature model, an array of DfnVector values read from
  * sheet data. Serial reads one list per part in a fixed order, from Head first to Tail last. Each
  * getter returns the stored array itself, so a caller that writes into it changes the shared
- * definition for every later reader.
+ * definition for every later reader. GetBones reaches the same arrays by BonePart value, and the
+ * same warning applies to what it returns.
  */
+using System;
+using System.Collections.Generic;
 using ZenraLix;
 using Common;
 
@@ -11,6 +14,30 @@
 {
     public class DfnCreatureVisualBone : SheetDfn
     {
+        /// <summary>
+        /// Names every part that has a list in the sheet, in the order Serial reads them. There is
+        /// a RightLeg but no left counterpart, because the sheet supplies no list for one; do not
+        /// assume that every part comes in a pair. GetFilledParts relies on Head being first, Tail
+        /// being last and the values having no gaps.
+        /// </summary>
+        public enum BonePart
+        {
+            Head,
+            Chest,
+            LeftArm,
+            RightArm,
+            LeftHand,
+            RightHand,
+            RightLeg,
+            LeftFoot,
+            RightFoot,
+            LeftHorn,
+            RightHorn,
+            LeftEye,
+            RightEye,
+            Tail
+        }
+
         /// <summary>
         /// Each field holds whatever SerialList produced for that part. It stays null until Serial
         /// runs, and its length is whatever the sheet supplies, so callers should not assume a
@@ -39,7 +66,8 @@
         /// <summary>
         /// The lists are read back to back with no other fields between them. An extra or missing
         /// call shifts every later part onto the wrong list, and the shared element type means no
-        /// type mismatch would show it.
+        /// type mismatch would show it. BonePart lists the parts in this same order; a part added
+        /// here also needs its place there and a case in GetBones.
         /// </summary>
         public override void Serial(ref ZenraLix.MemStream memStream)
         {
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the field's array reference, not a copy.
+        /// Returns the field's array reference, not a copy. The same holds for every part below,
+        /// and GetBones returns that same reference for the matching BonePart.
         /// </summary>
         public DfnVector[] Head
         {
@@ -130,6 +159,64 @@
         public DfnVector[] Tail
         {
             get { return _Tail; }
+        }
+
+        /// <summary>
+        /// Returns the same array as the property named like the part, so it is null until Serial
+        /// runs and is shared with every other reader. A value outside BonePart throws, so that it
+        /// cannot be mistaken for a definition that has not been read yet.
+        /// </summary>
+        public DfnVector[] GetBones(BonePart part)
+        {
+            switch (part)
+            {
+                case BonePart.Head:
+                    return _Head;
+                case BonePart.Chest:
+                    return _Chest;
+                case BonePart.LeftArm:
+                    return _LeftArm;
+                case BonePart.RightArm:
+                    return _RightArm;
+                case BonePart.LeftHand:
+                    return _LeftHand;
+                case BonePart.RightHand:
+                    return _RightHand;
+                case BonePart.RightLeg:
+                    return _RightLeg;
+                case BonePart.LeftFoot:
+                    return _LeftFoot;
+                case BonePart.RightFoot:
+                    return _RightFoot;
+                case BonePart.LeftHorn:
+                    return _LeftHorn;
+                case BonePart.RightHorn:
+                    return _RightHorn;
+                case BonePart.LeftEye:
+                    return _LeftEye;
+                case BonePart.RightEye:
+                    return _RightEye;
+                case BonePart.Tail:
+                    return _Tail;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Walks the parts that hold at least one vector, in sheet order. Parts whose list is empty
+        /// or not read yet are skipped.
+        /// </summary>
+        public IEnumerable<BonePart> GetFilledParts()
+        {
+            for (BonePart part = BonePart.Head; part <= BonePart.Tail; part++)
+            {
+                DfnVector[] bones = GetBones(part);
+                if (bones != null && bones.Length > 0)
+                {
+                    yield return part;
+                }
+            }
         }
 
     }
